An element that only wants to show how far an update has come, such as a tray notification, has to take the whole update view model contract, including its commands and settable state. It must also work out a percentage from the minimum, maximum and value itself, and remember the indeterminate case.

Provide a narrow, read-only contract covering only update progress, with change notification, and a ready-made percentage from 0 to 100 that is absent when none can be given. Code using the existing update view model contract must keep working unchanged, with all progress members still available there.

The update view model contract carries everything the update screen needs, and progress is only a small part of it. The progress text sits between a driver restore flag and a settable warning message. The indeterminate flag, minimum, maximum and value sit between the list of available updates and the critical group. The installing status and the in-progress flag sit in two further places. Nothing in the contract says that these seven members belong together.

That matters to a consumer that only displays progress. The tray toaster already obtains an IUpdateViewModel from the view model locator, so small surfaces outside the main window do work against this contract. If such an element wants a progress indication, it has to accept a type that also lets it set State and UpdateResult, or call DoExitBlocking. The dependency is far wider than the need, and a stub for a test has to be just as wide.

The second gap is the number itself. The contract gives a range and a position in it, which suits a progress bar control, because such a control takes exactly those three values. Text such as a tooltip needs a percentage instead. Today each consumer has to derive it, subtract the minimum correctly, avoid an empty range and remember that the indeterminate flag makes the value meaningless. Those are easy steps to get slightly wrong in several places.

The obvious move would be a new percentage property on IUpdateViewModel. I decide against it, because UpdateViewModelBase implements this interface and would stop compiling until it gained the property as well. A default implementation inside the interface would avoid that, but it needs language and runtime support that a desktop WPF application of this kind probably cannot count on. An extension method gives callers the same convenience without asking anything of implementers.

For the narrow contract I introduce IUpdateProgressSource and let IUpdateViewModel inherit from it. The seven progress members move up into that base interface with their names, types and getters as they are. A variable of type IUpdateViewModel still offers ProgressText, ProgressValue and the rest, because member lookup on an interface includes its bases. Declaring them in both interfaces would only produce hiding warnings and two contracts to keep aligned, so they live in one place.

The implementing class needs no change as long as it implements these properties as ordinary public members. The methods I know of in UpdateViewModelBase are public, and properties meant for data binding probably are too. An explicit implementation qualified with IUpdateViewModel would fail to compile after the move, since the member would then belong to the base interface. That is worth one check by building the solution, and the compiler would point straight at it.

Reflection is the other place where inheritance shows. Asking typeof(IUpdateViewModel) for a property by name does not return members declared on a base interface. Bindings normally resolve against the concrete object, so they should not be affected, but any code that inspects the interface type directly would have to be checked. I consider that unlikely for a view model contract, and the compiled assemblies are probably built together anyway.

The new interface extends INotifyPropertyChanged. A progress display that cannot hear about changes would have to poll or cast, which would defeat the purpose of giving it a small type. IUpdateViewModel keeps naming INotifyPropertyChanged itself, even though it now arrives through the base as well. The repetition is harmless, and leaving it keeps the existing declaration recognisable. Both paths lead to the same PropertyChanged event, so subscribing stays unambiguous.

GetProgressPercentage returns a nullable double. Null means that no honest percentage exists, which is different from zero, where work is known to be at the start. I prefer that to returning zero or a negative marker, because a consumer could print either by accident. With null it has to decide what to show, and ProgressText or InstallingStatus are at hand on the same interface for exactly that situation.

Take a minimum of 10, a maximum of 60 and a value of 35. Under the present contract a consumer receives those three numbers but no percentage member, and dividing 35 by 60 would give roughly 58 percent, which is wrong. The new method subtracts the minimum from both, so it divides 25 by 50 and returns 50. If ProgressIsIndeterminate is true for the same numbers, it returns null before looking at the range at all.

An empty range needs care too. With minimum, maximum and value all at 0, a naive floating point division yields NaN, which would then travel silently into a label. The method demands a range greater than zero and returns null otherwise, which also covers a maximum below the minimum. I write the condition as a negated comparison so that a NaN bound is caught as well, and a NaN value is caught after the division.

The contract does not promise that the value stays inside the range. With a minimum of 0, a maximum of 5 and a value of 7, the plain arithmetic gives 140, so the result is limited to 100, and a value below the minimum comes back as 0. A display wants a usable figure here rather than an exception. The raw ProgressValue remains readable for anyone who needs to notice the overshoot.

I deliberately keep IsUpdateOperationInProgress out of the calculation. Its description only says that the flag is set or reset, and I do not know from the contract whether a scan counts as an operation. Returning null on the strength of that flag could hide valid progress. It is part of the narrow interface, so a consumer can combine the two itself, and the method's comment states that the percentage does not tell whether anything is running.

Tests can use a small stub of IUpdateProgressSource, which is itself a benefit of the split. They should pin the offset range giving 50, the indeterminate case giving null, the empty and reversed ranges giving null, a NaN value giving null, and both limits at 0 and 100. One further test should read the progress members through an IUpdateViewModel variable and pass that same variable to the percentage method, which pins the compatibility that existing callers depend on.

@@ -12,9 +12,52 @@
 namespace Torritix.RALTARIO.ViewModels.Interface
 {
     /// <summary>
+    /// Read-only view on the update progress, for elements that
+    /// show the progress but do not control the update.
+    /// </summary>
+    public interface IUpdateProgressSource : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Update operation flag is set or reset
+        /// </summary>
+        bool IsUpdateOperationInProgress { get; }
+
+        /// <summary>
+        /// Gets the progress text.
+        /// </summary>
+        string ProgressText { get; }
+
+        /// <summary>
+        /// Returns the value of the progress string
+        /// </summary>
+        String InstallingStatus { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress bar is
+        /// indeterminate or not.
+        /// </summary>
+        bool ProgressIsIndeterminate { get; }
+
+        /// <summary>
+        /// Progress minimum
+        /// </summary>
+        double ProgressMinimum { get; }
+
+        /// <summary>
+        /// Progress maximum
+        /// </summary>
+        double ProgressMaximum { get; }
+
+        /// <summary>
+        /// Progress value
+        /// </summary>
+        double ProgressValue { get; }
+    }
+
+    /// <summary>
     /// Interface for UpdateViewModel.cs.
     /// </summary>
-    public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged
+    public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged, IUpdateProgressSource
     {
         /// <summary>
         /// Initializer for netsted view/viewmodel
@@ -27,11 +70,6 @@
         bool AdvancedDriverRestoreIsEnabled { get; }
         
         /// <summary>
-        /// Gets the progress text.
-        /// </summary>
-        string ProgressText { get; }
-
-        /// <summary>
         /// Gets/Sets the warning message to display
         /// </summary>
         string WarningMessage { get; set; }
@@ -107,27 +145,6 @@
         List<UpdateComponentViewModel> AvailableUpdates { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the progress bar is 
-        /// indeterminate or not.
-        /// </summary>
-        bool ProgressIsIndeterminate { get; }
-
-        /// <summary>
-        /// Progress minimum
-        /// </summary>
-        double ProgressMinimum { get; }
-
-        /// <summary>
-        /// Progress maximum
-        /// </summary>
-        double ProgressMaximum { get; }
-
-        /// <summary>
-        /// Progress value
-        /// </summary>
-        double ProgressValue { get; }
-
-        /// <summary>
         /// Critical updates group is visible
         /// </summary>
         bool CriticalIsVisible { get; }
@@ -211,11 +228,6 @@
         /// Update result to be returned after the applying the updates
         /// </summary>
         UpdateResult UpdateResult { get; set; }
-
-        /// <summary>
-        /// Returns the value of the progress string
-        /// </summary>
-        String InstallingStatus { get; }
 
         /// <summary>
         /// Current state of the system inventory
@@ -310,11 +322,6 @@
         ICommand SystemRestartCommand { get; }
 
         /// <summary>
-        /// Update operation flag is set or reset
-        /// </summary>
-        bool IsUpdateOperationInProgress { get; }
-
-        /// <summary>
         /// Refresh the view
         /// </summary>
         void RefreshViewOnSettingsChanges();
@@ -329,4 +336,40 @@
         /// </summary>
         void DoExitBlocking();
     }
+
+    /// <summary>
+    /// Extensions for IUpdateProgressSource.
+    /// </summary>
+    public static class UpdateProgressSourceExtensions
+    {
+        /// <summary>
+        /// Returns the progress as a percentage from 0 to 100, or null when none can
+        /// be given. Does not tell whether an update operation is running.
+        /// </summary>
+        /// <param name="source">The progress to read</param>
+        public static double? GetProgressPercentage(this IUpdateProgressSource source)
+        {
+            if (source.ProgressIsIndeterminate)
+            {
+                return null;
+            }
+
+            double minimum = source.ProgressMinimum;
+            double range = source.ProgressMaximum - minimum;
+
+            // Negated so that a NaN range is rejected as well
+            if (!(range > 0))
+            {
+                return null;
+            }
+
+            double percentage = (source.ProgressValue - minimum) / range * 100;
+            if (double.IsNaN(percentage))
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+    }
 }
